Traits converted for rectangular pulse output do not report the limits of the SMU model they were made from. Maximum pulse base, peak and compliance values are looked up in the converted object's own power-range tables. The largest base allowed for a given peak ignores the peak. The pulse timing for a given current peak or compliance is always NaN plus the general timing.

All of these should be the source model's own answers for the value asked about, so that pulsed setups are checked against the hardware in use. Returned limits and timing pairs may change accordingly.

PulsedSmuTraits is a wrapper: it holds another SmuTraits in x and answers for it in pulsed terms. The comment on that field admits an exception, saying that every answer is read from it except those computed from the power-range tables. That exception is what bothers me, because the excluded answers are the pulse output limits, and limits are the very thing a caller wants from a pulsed view of a particular SMU.

Ten methods are affected. They cover maximum base and peak voltage for a current compliance, maximum base and peak current for a voltage compliance, maximum base for a peak in both quantities, and the four inverse queries that return a compliance. Each calls SearchMaxVs or SearchMaxIs on vPulseBasePowerRanges, vPulsePeakPowerRanges, iPulseBasePowerRanges or iPulsePeakPowerRanges. Those names are unqualified, so they resolve to the wrapper's own inherited members, not to anything belonging to x.

Whether this gives a wrong number depends on how SmuTraits fills the tables. If they are per-object data set up by each concrete model, which I think is probable, then the wrapper has whatever the base class leaves there and the model's real figures are never consulted. If they are shared by all models, the numbers agree today, but only until one model needs something different. In neither case is the wrapper's copy the right source.

The class also disagrees with itself. GetMaxVsFor asks x.GetMaxVPulsePeakForICompliance, while the wrapper's own GetMaxVPulsePeakForICompliance searches a table. Take a current of 0.05. GetMaxVsFor(0.05) returns what the wrapped model says, and GetMaxVPulsePeakForICompliance(0.05) on the same object returns SearchMaxVs(vPulsePeakPowerRanges, 0.05). These are the same physical question, and nothing makes the two results equal. GetMaxIsFor has the same split against GetMaxIPulsePeakForVCompliance.

The base-for-peak pair has a second fault. GetMaxVPulseBaseForVPulsePeak(40) and GetMaxVPulseBaseForVPulsePeak(200) both evaluate SearchMaxVs(vPulseBasePowerRanges, 0), so the argument has no influence at all. A model whose allowed base shrinks as the peak rises cannot express that through the wrapper. With forwarding, the two calls become x.GetMaxVPulseBaseForVPulsePeak(40) and x.GetMaxVPulseBaseForVPulsePeak(200), and the model receives the peak. It may still give one figure for both, but then that is its own decision. The current version of the method behaves the same way.

The timing queries follow the same pattern. GetPulseTimingForIPulsePeak and GetPulseTimingForICompliance build a pair from double.NaN and PulseTiming whatever they are given. For a peak of 0.1 or of 1 the result is identical: a NaN key and the general timing. If the wrapped model distinguishes timing by current, that distinction is lost exactly where pulses are being configured. Forwarding the value returns the model's own pair, key included.

So the rule I want is simple: every pulse limit and every timing query goes to x with its argument untouched. Each of these methods is an override of a SmuTraits member with the same signature, and x is typed as SmuTraits, so the calls are available without touching any other type. There is no new arithmetic in the wrapper and no choice of table to get wrong.

I consider copying the tables out of x when the wrapper is constructed and keeping the searches. That is weaker. It depends on the tables being accessible through another instance, and it bypasses any model that overrides a limit method with logic beyond a table lookup. It would also leave the zero argument and the NaN pair to be repaired separately. Taking the smaller of the two answers is no better, since it lets the wrapper's tables go on influencing a result they have no claim to.

For GetMaxVsFor and GetMaxIsFor I want the answer to remain the peak limit, and I route them through the wrapper's own peak methods instead of calling x directly. The value is the same, because those methods now forward to the same member of x with the same argument. The gain is that the ordinary question and the pulsed question share one path, so the mismatch described above cannot come back by changing only one of them.

Nesting deserves a thought. The pulse bias and sweep classes create a wrapper around base.Traits, base.PrimTraits or base.SyncTraits, and one of those could conceivably already be pulsed. Today an outer wrapper searches its own tables for the ten limits, however deep the chain is. After the change it asks the inner wrapper, which asks the model, so the result is the model's figure at any depth. No call returns to the object it started from, provided the models do not hold a reference back to the wrapper, which would be strange.

There is a visible consequence for callers. Limits can move up or down for a model whose figures differ from the wrapper's tables, and the timing pair may carry a real number as its key where it was always NaN. That is the purpose of the work, but any consumer that treats the key as permanently NaN still has to be checked. Method names, parameters and return types all stay as they are, so code that constructs or queries the wrapper compiles unchanged.

Once the searches are gone, each limit method is a single forwarded call, so I write them as expression bodies, the form the two timing methods already use. The inline remarks about searching tables and about unused arguments would be false, so they go too. The field comment needs rewording because its exception no longer exists, and the class documentation should state the rule outright so that nobody brings a local table lookup back. The base-for-peak and timing methods get a short remark saying that dependence on the argument is up to the source model.

A test can pin this down with a stub SmuTraits that records the argument and returns a distinct number from each limit method. For each of the ten methods the wrapper should return exactly that number and the stub should have seen exactly the value passed. The base-for-peak methods deserve two different peaks, say 40 and 200, with a stub whose answer varies, since a single input would not reveal an argument being dropped. Wrapping the stub twice and repeating the checks covers nesting.

For timing, the stub should return a pair with a key other than NaN and a timing object different from its PulseTiming, and the wrapper must return both parts unchanged. One more check compares GetMaxVsFor with GetMaxVPulsePeakForICompliance, and GetMaxIsFor with GetMaxIPulsePeakForVCompliance, for the same input. Those equalities are the promise the class fails to make today, and they hold whatever numbers a concrete model supplies.

@@ -7,10 +7,16 @@
   /// <summary>
   /// 矩形パルス印加に関する SMU の性能と、単独動作時の制限事項を表す型を提供します
   /// </summary>
+  /// <remarks>
+  /// パルスの出力限界とパルスタイミングは、すべて変換元の SmuTraits に問い合わせる。
+  /// このクラスのメソッドは、自身が継承するパワーレンジ表を参照しない。
+  /// GetMaxVsFor と GetMaxIsFor には、対応するパルスピークの限界値を返す。
+  /// </remarks>
   public class PulsedSmuTraits : SmuTraits {
     /// <summary>
-    /// Wrapped traits; every answer not computed from the power-range tables is read from it, and
-    /// several normal-mode queries are redirected to its pulsed counterparts.
+    /// Wrapped traits; every answer is read from it, including the pulse limits and the pulse
+    /// timing, because only the wrapped model knows its own power ranges. Several normal-mode
+    /// queries are redirected to its pulsed counterparts.
     /// </summary>
     private SmuTraits x;
 
@@ -121,9 +127,9 @@
     /// <param name="isrc">絶対値で指定する印加電流の値。</param>
     /// <returns>指定された電流に対して出力できる最大の電圧の値。</returns>
     public override double GetMaxVsFor(double isrc) {
-      // The maximum voltage for a current is taken as the pulse peak allowed under that current
-      // compliance, not the base value.
-      return x.GetMaxVPulsePeakForICompliance(isrc);
+      // A pulsed channel is limited by its pulse peak, so this is the same figure as the peak limit
+      // under that current compliance, not the base value.
+      return GetMaxVPulsePeakForICompliance(isrc);
     }
 
     /// <summary>
@@ -132,121 +138,106 @@
     /// <param name="vsrc">絶対値で指定する印加電圧の値。</param>
     /// <returns>指定された電圧に対して出力できる最大の電流の値。</returns>
     public override double GetMaxIsFor(double vsrc) {
-      // The maximum current for a voltage is taken as the pulse peak allowed under that voltage
-      // compliance.
-      return x.GetMaxIPulsePeakForVCompliance(vsrc);
-    }
+      // Likewise the same figure as the peak limit under that voltage compliance, not the base
+      // value.
+      return GetMaxIPulsePeakForVCompliance(vsrc);
+    }
+
     /// <summary>
     /// 指定されたコンプライアンス電流に対して出力できる最大の基準電圧を求める。
     /// </summary>
     /// <param name="value">コンプライアンス電流の値。</param>
     /// <returns>最大基準電圧の絶対値。</returns>
-    public override double GetMaxVPulseBaseForICompliance(double value) {
-      // vPulseBasePowerRanges and the related tables come from SmuTraits and are searched rather
-      // than delegated to x.
-      return SearchMaxVs(vPulseBasePowerRanges, value);
-    }
+    public override double GetMaxVPulseBaseForICompliance(double value) => x.GetMaxVPulseBaseForICompliance(value);
 
     /// <summary>
     /// 指定されたコンプライアンス電流に対して出力できる最大のピーク電圧を求める。
     /// </summary>
     /// <param name="value">コンプライアンス電流の値。</param>
     /// <returns>最大ピーク電圧の絶対値。</returns>
-    public override double GetMaxVPulsePeakForICompliance(double value) {
-      return SearchMaxVs(vPulsePeakPowerRanges, value);
-    }
+    public override double GetMaxVPulsePeakForICompliance(double value) => x.GetMaxVPulsePeakForICompliance(value);
 
     /// <summary>
     /// 指定されたコンプライアンス電圧に対して出力できる最大の基準電流を求める。
     /// </summary>
     /// <param name="value">コンプライアンス電圧の値。</param>
     /// <returns>最大基準電流の絶対値。</returns>
-    public override double GetMaxIPulseBaseForVCompliance(double value) {
-      return SearchMaxIs(iPulseBasePowerRanges, value);
-    }
+    public override double GetMaxIPulseBaseForVCompliance(double value) => x.GetMaxIPulseBaseForVCompliance(value);
 
     /// <summary>
     /// 指定されたコンプライアンス電圧に対して出力できる最大のピーク電流を求める。
     /// </summary>
     /// <param name="value">コンプライアンス電圧の値。</param>
     /// <returns>最大ピーク電流の絶対値。</returns>
-    public override double GetMaxIPulsePeakForVCompliance(double value) {
-      return SearchMaxIs(iPulsePeakPowerRanges, value);
-    }
+    public override double GetMaxIPulsePeakForVCompliance(double value) => x.GetMaxIPulsePeakForVCompliance(value);
 
     /// <summary>
     /// 指定されたピーク電圧に対して出力できる最大の基準電圧を求める。
     /// </summary>
     /// <param name="value">ピーク電圧値。</param>
     /// <returns>最大基準電圧の絶対値。</returns>
-    public override double GetMaxVPulseBaseForVPulsePeak(double value) {
-      // The argument is not used; the search always runs with 0, so the result is the same for any
-      // peak voltage.
-      return SearchMaxVs(vPulseBasePowerRanges, 0);
-    }
+    /// <remarks>
+    /// 結果がピーク電圧に依存するかどうかは、変換元のモデルによって決まる。
+    /// </remarks>
+    public override double GetMaxVPulseBaseForVPulsePeak(double value) => x.GetMaxVPulseBaseForVPulsePeak(value);
 
     /// <summary>
     /// 指定されたピーク電流に対して出力できる最大の基準電流を求める。
     /// </summary>
     /// <param name="value">ピーク電流値。</param>
     /// <returns>最大基準電流の絶対値。</returns>
-    public override double GetMaxIPulseBaseForIPulsePeak(double value) {
-      // The argument is not used; the search always runs with 0, so the result is the same for any
-      // peak current.
-      return SearchMaxIs(iPulseBasePowerRanges, 0);
-    }
+    /// <remarks>
+    /// 結果がピーク電流に依存するかどうかは、変換元のモデルによって決まる。
+    /// </remarks>
+    public override double GetMaxIPulseBaseForIPulsePeak(double value) => x.GetMaxIPulseBaseForIPulsePeak(value);
 
     /// <summary>
     /// 指定された基準モードの電圧に対して出力できる最大のコンプライアンス電流を求める。
     /// </summary>
     /// <param name="value">絶対値で指定する基準電圧の値。</param>
     /// <returns>指定された基準モードの電圧に対して出力できる最大コンプライアンス電流の絶対値。</returns>
-    public override double GetMaxIComplianceForVPulseBase(double value) {
-      // The same base-voltage table serves both directions, searched for current here and for
-      // voltage in the base-voltage method above.
-      return SearchMaxIs(vPulseBasePowerRanges, value);
-    }
+    public override double GetMaxIComplianceForVPulseBase(double value) => x.GetMaxIComplianceForVPulseBase(value);
 
     /// <summary>
     /// 指定された基準モードの電流に対して出力できる最大のコンプライアンス電圧を求める。
     /// </summary>
     /// <param name="value">絶対値で指定する基準電流の値。</param>
     /// <returns>指定された基準モードの電流に対して出力できる最大コンプライアンス電圧の絶対値。</returns>
-    public override double GetMaxVComplianceForIPulseBase(double value) {
-      return SearchMaxVs(iPulseBasePowerRanges, value);
-    }
+    public override double GetMaxVComplianceForIPulseBase(double value) => x.GetMaxVComplianceForIPulseBase(value);
 
     /// <summary>
     /// 指定されたピークの電圧に対して出力できる最大のコンプライアンス電流を求める。
     /// </summary>
     /// <param name="value">絶対値で指定するピーク電圧の値。</param>
     /// <returns>指定されたピークの電圧に対して出力できる最大コンプライアンス電流の絶対値。</returns>
-    public override double GetMaxIComplianceForVPulsePeak(double value) {
-      return SearchMaxIs(vPulsePeakPowerRanges, value);
-    }
+    public override double GetMaxIComplianceForVPulsePeak(double value) => x.GetMaxIComplianceForVPulsePeak(value);
 
     /// <summary>
     /// 指定されたピークの電流に対して出力できる最大のコンプライアンス電圧を求める。
     /// </summary>
     /// <param name="value">絶対値で指定するピーク電流の値。</param>
     /// <returns>指定されたピークの電流に対して出力できる最大コンプライアンス電圧の絶対値。</returns>
-    public override double GetMaxVComplianceForIPulsePeak(double value) {
-      return SearchMaxVs(iPulsePeakPowerRanges, value);
-    }
+    public override double GetMaxVComplianceForIPulsePeak(double value) => x.GetMaxVComplianceForIPulsePeak(value);
 
     /// <summary>
     /// 指定したIパルスピークでのパルスタイミングを取得する
     /// </summary>
     /// <param name="value">Iパルスピーク</param>
-    /// <returns>NaN と現在のパルスタイミングの組</returns>
-    public override KeyValuePair<double, Intrinsics.SmuPulseTimingTraits> GetPulseTimingForIPulsePeak(double value) => new KeyValuePair<double, Intrinsics.SmuPulseTimingTraits>(double.NaN, PulseTiming);
+    /// <returns>変換元のモデルが返す、数値とパルスタイミングの組</returns>
+    /// <remarks>
+    /// 結果がIパルスピークに依存するかどうかは、変換元のモデルによって決まる。
+    /// </remarks>
+    public override KeyValuePair<double, Intrinsics.SmuPulseTimingTraits> GetPulseTimingForIPulsePeak(double value) => x.GetPulseTimingForIPulsePeak(value);
 
     /// <summary>
     /// 指定した電流コンプライアンスでのパルスタイミングを取得する
     /// </summary>
     /// <param name="value">電流コンプライアンス</param>
-    /// <returns>NaN と現在のパルスタイミングの組</returns>
-    public override KeyValuePair<double, Intrinsics.SmuPulseTimingTraits> GetPulseTimingForICompliance(double value) => new KeyValuePair<double, Intrinsics.SmuPulseTimingTraits>(double.NaN, PulseTiming);
+    /// <returns>変換元のモデルが返す、数値とパルスタイミングの組</returns>
+    /// <remarks>
+    /// 結果が電流コンプライアンスに依存するかどうかは、変換元のモデルによって決まる。
+    /// </remarks>
+    public override KeyValuePair<double, Intrinsics.SmuPulseTimingTraits> GetPulseTimingForICompliance(double value) => x.GetPulseTimingForICompliance(value);
 
     /// <summary>
     /// オートレンジで印加する電流のソース値を生成する。
